Form values from the live lookup are converted more weakly than inputs and parameters. A Form field that submits the JSON string "42" for an int, or a plain string such as "[1,2,3]" for a list, works through `Get<T>` but not through `GetFormValue<T>`. In that case the live value is quietly dropped and the node falls back to its "Value" input or parameter, so it can act on stale data. Live Form values should convert exactly as `Get<T>` converts stored values. `Get<T>` itself must keep its current results and defaults.

`NodeExecutionContext` has two ways to turn a loosely typed value into a `T`. `Get<T>` resolves a key from `Inputs` or `Parameters` and then runs a fixed sequence of steps. First it checks whether the value is already a `T`. For a `JsonElement` it tries any converter registered in `JsonConverters` for the target type. For a string element it then tries JSON-shaped parsing when the text starts with '[' or '{', and after that invariant-culture `Convert.ChangeType` when the target is not string. Every element finally goes through raw-text deserialization. A plain string that looks like a JSON array or object is deserialized, and anything else goes through `Convert.ChangeType`. Any failure gives the caller's default.

`GetFormValue<T>` reads the live value from `FormValueLookup` and runs its own shorter sequence. It has the fast path, the named converter, raw-text deserialization of the element, and a final `Convert.ChangeType` on the live object. Its own comment says so: string elements get no JSON-shaped or scalar step, so "42" read as int fails and drops to the fallback. A plain string that holds JSON takes no JSON step either. It goes straight to `ChangeType`, which cannot produce a list or an array.

Here is a concrete case. Suppose the lookup returns a `JsonElement` of kind String with the text "42", and a node calls `GetFormValue<int>(0)`. No converter for int is normally registered, so the code calls `JsonSerializer.Deserialize<int>` on the raw text "\"42\"", and that throws. `Convert.ChangeType` is then handed the `JsonElement` itself, which is not `IConvertible`, so that throws too. The method returns `Get<int>("Value", 0)`, which reads whatever the "Value" input or parameter holds instead of the 42 the user just typed. The same element stored under a parameter and read with `Get<int>` gives 42 through the scalar step.

A second case: the lookup returns the plain string "[1,2,3]" and the node asks for `List<int>`. `GetFormValue` tries `ChangeType("[1,2,3]", typeof(List<int>))`, which throws, and again drops to the fallback. `Get<List<int>>` on the same string sees the leading '[' and deserializes it to a three-element list.

The cause is that there are two hand-written copies of the conversion, and the second has fallen behind. I could patch the missing string-element and JSON-shaped steps into `GetFormValue`. That would leave two copies that can drift again the next time someone touches one of them. The better fix is one private conversion routine that both public methods call. Each method keeps only its own lookup and its own choice of fallback.

The shared routine cannot simply return a `T?`, because a null result means two different things. A conversion can succeed and legitimately yield null: a `JsonElement` of kind Null deserialized to `int?` or `string` does this today, and both methods return that null rather than their fallback. Callers must keep seeing that. So the routine follows the try pattern. It returns a bool and hands the converted value back through an out parameter, which may be null on success. `Get<T>` maps false to `defaultValue`. `GetFormValue<T>` maps false to its existing `Get<T>("Value", fallback)` fallback.

To keep `Get<T>` byte-for-byte equivalent, I turn its existing body into the routine and change only what each exit does. Every `return x` that means success becomes an assignment to the out parameter followed by `return true`. The two catch blocks that return `defaultValue` assign default and return false. The catch blocks that fall through to the next step stay as they are, so the order of steps is unchanged. That order is: fast path, named converter, JSON-shaped string element, scalar coercion, raw-text deserialization for elements, then JSON-shaped plain string and `ChangeType` for everything else. `Get<T>` keeps its lookup and its early `raw is null` check, and ends with one call that picks the converted value or `defaultValue`.

The routine needs no instance state. It reads only the static `JsonConverters`, so it can be a private static method. That makes it clear it does not depend on `Inputs` or `Parameters`, and nothing outside the class sees it. The public surface of the class does not change, so the broadcast evaluator, the runtime and the nodes that build or consume contexts are unaffected.

With the routine in place, `GetFormValue<T>` becomes short. If there is a lookup and a non-empty `NodeId`, it fetches the live value. If that value is non-null and converts, it returns it. In every other case it falls back to `Get<T>("Value", fallback)` as before. The empty-`NodeId` guard stays, as does the rule that a null live value falls back. Node code that reads `FormValueLookup` directly, like the solver-lock node, is not affected.

One detail needs checking: the old `GetFormValue` ended every failed `JsonElement` path with a `ChangeType` call on the element. The shared routine instead reports failure straight after raw-text deserialization fails. These are equivalent. `ChangeType` on a `JsonElement` throws for every target other than `JsonElement` itself because the struct is not `IConvertible`, and that target already takes the fast path, so the old extra step could never succeed and always reached the fallback. The other new behaviour is intended: string elements and JSON-shaped plain strings from the live lookup now get the same chances as they do in `Get<T>`.

The comments need attention because several describe the old shape. Inside the routine, the comments that say a failure "yields the default" or "returns the default rather than throwing" are no longer literally true. The routine reports no conversion, and the caller chooses its default. Those lines get reworded. The `GetFormValue` comments that explain why "42" fails go away, because that is exactly what this change fixes. The doc summary of `GetFormValue` should say that the live value is converted by the same rules as `Get<T>`. The `JsonConverters` doc already says converters run first for both methods, and that stays true.

There are a few edge cases. A live value that is already a `T` still takes the fast path. A live `JsonElement` holding JSON null still yields null for a nullable target, not the fallback. A live "abc" read as int fails every step and falls back, as today. A registered converter that throws or returns the wrong type still falls through to the generic steps. Culture handling is unchanged, because both `ChangeType` calls keep `InvariantCulture`.

Tests should pin both halves. For `GetFormValue`, a lookup returning a String element "42" read as int should give 42. A lookup returning "[1,2,3]" read as `List<int>` should give the list. A lookup returning "abc" read as int should still give the "Value" parameter. For `Get`, existing cases should keep passing unchanged: "1.5" read as double, a quoted string element read as string, a missing key, a null input shadowing a parameter, and a Null element read as `int?` returning null rather than the default.

@@ -75,8 +75,23 @@
         // A key that exists in neither dictionary also ends here.
         if (raw is null) return defaultValue;
 
+        return TryConvert<T>(raw, out var value) ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// Shared conversion behind <see cref="Get{T}"/> and <see cref="GetFormValue{T}"/>.
+    /// Returns false when no step can produce a <typeparamref name="T"/>; the caller then
+    /// applies its own fallback. A successful step may still yield null, for example when
+    /// the JSON text is <c>null</c>.
+    /// </summary>
+    private static bool TryConvert<T>(object raw, out T? result)
+    {
         // Fast path — the value is already of the requested type.
-        if (raw is T typed) return typed;
+        if (raw is T typed)
+        {
+            result = typed;
+            return true;
+        }
 
         if (raw is System.Text.Json.JsonElement element)
         {
@@ -92,7 +107,11 @@
                     var converted = converter(element);
                     // A converter that returns null or a value of another type falls through to
                     // the generic mappers, just as one that throws does.
-                    if (converted is T convertedTyped) return convertedTyped;
+                    if (converted is T convertedTyped)
+                    {
+                        result = convertedTyped;
+                        return true;
+                    }
                 }
                 catch { /* fall through to generic mappers */ }
             }
@@ -110,7 +129,8 @@
                 {
                     try
                     {
-                        return System.Text.Json.JsonSerializer.Deserialize<T>(s);
+                        result = System.Text.Json.JsonSerializer.Deserialize<T>(s);
+                        return true;
                     }
                     catch { /* scalar path below */ }
                 }
@@ -122,7 +142,8 @@
                     {
                         // With the invariant culture, "1.5" becomes 1.5 whatever the current
                         // thread culture is.
-                        return (T?)System.Convert.ChangeType(s, targetType, System.Globalization.CultureInfo.InvariantCulture);
+                        result = (T?)System.Convert.ChangeType(s, targetType, System.Globalization.CultureInfo.InvariantCulture);
+                        return true;
                     }
                     catch { /* fall through */ }
                 }
@@ -131,12 +152,15 @@
             try
             {
                 // String targets come here because the scalar step skips them, and the raw text
-                // "\"abc\"" deserializes to abc. Any failure yields the default.
-                return System.Text.Json.JsonSerializer.Deserialize<T>(element.GetRawText());
+                // "\"abc\"" deserializes to abc. Any failure reports no conversion, and the
+                // caller applies its own fallback.
+                result = System.Text.Json.JsonSerializer.Deserialize<T>(element.GetRawText());
+                return true;
             }
             catch
             {
-                return defaultValue;
+                result = default;
+                return false;
             }
         }
 
@@ -148,7 +172,8 @@
             {
                 // A plain string that looks like a JSON array or object is parsed the same way as
                 // its JsonElement form.
-                return System.Text.Json.JsonSerializer.Deserialize<T>(rawStr);
+                result = System.Text.Json.JsonSerializer.Deserialize<T>(rawStr);
+                return true;
             }
             catch { /* fall through to scalar conversion */ }
         }
@@ -156,12 +181,14 @@
         try
         {
             // Non-JSON values go through IConvertible. Anything that cannot convert, such as "abc"
-            // read as int, returns the default rather than throwing.
-            return (T?)System.Convert.ChangeType(raw, System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+            // read as int, reports no conversion rather than throwing.
+            result = (T?)System.Convert.ChangeType(raw, System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+            return true;
         }
         catch
         {
-            return defaultValue;
+            result = default;
+            return false;
         }
     }
 
@@ -179,7 +206,9 @@
     /// Reads the node's own Form field value. Resolution order:
     /// <list type="number">
     ///   <item>Ask the <see cref="FormValueLookup"/> delegate for
-    ///   <see cref="NodeId"/>, converting the result to <typeparamref name="T"/>.</item>
+    ///   <see cref="NodeId"/>, converting the result to <typeparamref name="T"/> by the
+    ///   same rules as <see cref="Get{T}"/>: named converters, JSON-shaped strings,
+    ///   invariant-culture scalar coercion, then JSON deserialization.</item>
     ///   <item>If the delegate is missing, returns <c>null</c> or the value can't be
     ///   converted, fall back to <c>Get&lt;T&gt;("Value", fallback)</c>.</item>
     /// </list>
@@ -190,34 +219,10 @@
         if (FormValueLookup is not null && NodeId.Length > 0)
         {
             var live = FormValueLookup(NodeId);
-            if (live is not null)
-            {
-                if (live is T typed) return typed;
-                // Unlike Get<T>, string elements get no JSON-shaped or scalar step here, so "42"
-                // read as int fails and also reaches the fallback.
-                if (live is System.Text.Json.JsonElement element)
-                {
-                    var targetType = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-
-                    // Same named-converter step as Get<T>.
-                    if (JsonConverters.TryGetValue(targetType, out var converter))
-                    {
-                        try
-                        {
-                            var converted = converter(element);
-                            if (converted is T convertedTyped) return convertedTyped;
-                        }
-                        catch { /* fall through to generic mappers */ }
-                    }
-
-                    try { return System.Text.Json.JsonSerializer.Deserialize<T>(element.GetRawText()); }
-                    catch { /* fall through to convert.ChangeType */ }
-                }
-                // A JsonElement is not IConvertible, so a value that the converter and
-                // deserializer both reject throws here and ends at the "Value" fallback.
-                try { return (T?)System.Convert.ChangeType(live, System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), System.Globalization.CultureInfo.InvariantCulture); }
-                catch { /* fall through */ }
-            }
+            // Live values go through the same conversion as Get<T>, so a string element such as
+            // "42" read as int, or a JSON-shaped string such as "[1,2]", converts here instead of
+            // reaching the fallback.
+            if (live is not null && TryConvert<T>(live, out var value)) return value;
         }
         // This is reached when there is no lookup, when the lookup gives null, and when every
         // conversion of the live value has failed.
